When the control is switched to another device while a status or clock request is still pending, the late reply is applied to whichever device is shown by then. Run info and time can appear under the wrong device, and a looked-up MAC can be stored on the wrong one. Late replies should leave the new device's display alone and show no message, while the completion callback still runs.

GetDeviceRunInfo passes Device to Cmd0x8040002, and when the reply arrives the callback works with whatever the Device property holds at that moment. Nothing ties the reply to the device that was asked. The same pattern recurs in the MAC lookup, which is sent with Device.IP and then writes Device.MAC on its reply, and in GetTime, where the Cmd0x804001E reply sets DevDateTime and starts the clock. The control is probably reused across devices: a device tree in the program fetches a BH804Control from a dictionary keyed by object type, which points to one instance serving many devices.

Suppose device A is asked for run info, the user switches to device B, and A then answers with a voltage of 12. Today InputVoltage becomes 12 while B is on screen. If B's MAC is all zeros, a lookup for B even starts because of A's answer. The MAC case does lasting harm: if A's lookup is pending during the switch, A's address lands in B's MAC, and B is then sent with Cmd0x0005. With the requested device held in a local, the first reply is recognised as late and InputVoltage keeps its value, and the second writes A's address to A and sends A.

I treat the two kinds of result differently on purpose. Run info and clock readings belong to the display, so they only make sense while the asked device is still the current one. A MAC belongs to the device object itself, so a late lookup is still a correct answer for the device it was requested for, and dropping it would lose good data. Comparing by reference is enough, since the question is only whether the control still holds the same object. If Device is replaced by a fresh object for the same hardware, the old reply is dropped too; whoever assigns the new object probably requests its status again, but that is worth checking.

A late run-info reply still has to call resultAction, because a caller passes one and may depend on it to finish its own work. The result message is skipped in that case, since it would report on a device the user has already left. In GetTime I take the local inside the first callback, not at the top of the method, so the device-time request keeps going to the device that is current when the system-time reply comes in. A late device-time reply then leaves DevDateTime and the clock alone, just as an unsuccessful one does.

Tests should hold back a reply, swap Device, and release it. They should pin that InputVoltage and DevDateTime do not change, that resultAction runs exactly once, and that a delayed MAC lookup updates only the first device. A further case without a swap should show that a successful reply still fills the properties and starts the clock.

@@ -127,12 +127,22 @@
         /// <summary>
         /// Requests run status for Device. On success the callback fills the run-info properties;
         /// on failure it resets them. In both cases it can show a result message when isShowMsg is
-        /// set, and it calls resultAction at the end.
+        /// set, and it calls resultAction at the end. A reply that arrives after Device has been
+        /// replaced only calls resultAction.
         /// </summary>
         private void GetDeviceRunInfo(Action resultAction = null, bool isShowMsg = false)
         {
-            YKTCmdHelper.Cmd0x8040002(Device, (resultCode, runInfo) =>
-            {
+            var device = Device;
+            YKTCmdHelper.Cmd0x8040002(device, (resultCode, runInfo) =>
+            {
+                // The control may have been switched to another device while the request was
+                // pending; the reply then says nothing about the device now shown.
+                if (!ReferenceEquals(device, Device))
+                {
+                    if (resultAction != null)
+                        resultAction();
+                    return;
+                }
                 if (YKTResultCodeHelper.IsOK(resultCode))
                 {
                     if (isShowMsg)
@@ -149,21 +159,21 @@
                     DeviceTemperature = (runInfo.Temperature.IsPositiveNum == true ? runInfo.Temperature.Temperature : -runInfo.Temperature.Temperature);
                     PowerUpTime = runInfo.StartTime;
                     InputVoltage = runInfo.Voltage.Voltage;
-                    // An all-zero MAC is looked up by the device IP and stored on Device, after
-                    // which Cmd0x0005 is sent with Device and its reply is ignored. A failed
+                    // An all-zero MAC is looked up by the device IP and stored on the same device,
+                    // which is then sent with Cmd0x0005; that reply is ignored. A failed
                     // lookup or a null reply leaves the MAC unchanged.
-                    if (Device != null && Device.MAC == "00:00:00:00:00:00")
-                    {
-                        YKTCmdHelper.Cmd0x804001C(Device.IP, (resultCode2, ipInfo) =>
+                    if (device != null && device.MAC == "00:00:00:00:00:00")
+                    {
+                        YKTCmdHelper.Cmd0x804001C(device.IP, (resultCode2, ipInfo) =>
                         {
                           
                             if (!YKTResultCodeHelper.IsOK(resultCode2) || ipInfo == null)
                                 return;
-                            Device.MAC = ipInfo.MAC;
+                            device.MAC = ipInfo.MAC;
                             YKTCmdHelper.Cmd0x0005((newObj, resultCode3) =>
                             {
                                
-                            }, Device);
+                            }, device);
                            
                         });
                     }
@@ -207,15 +217,16 @@
                 {
                     SysDateTime = dTime;
                 }
-                if (Device != null)
-                {
-                    YKTCmdHelper.Cmd0x804001E(Device, (resultCode2, devTime) =>
-                    {
-                        if (YKTResultCodeHelper.IsOK(resultCode2))
+                var device = Device;
+                if (device != null)
+                {
+                    YKTCmdHelper.Cmd0x804001E(device, (resultCode2, devTime) =>
+                    {
+                        if (YKTResultCodeHelper.IsOK(resultCode2) && ReferenceEquals(device, Device))
                         {
                             // The clock is started from the device's own time only on a successful
-                            // reply; otherwise DevDateTime and the clock keep their previous
-                            // state.
+                            // reply from the device still shown; otherwise DevDateTime and the
+                            // clock keep their previous state.
                             DevDateTime = devTime;
                             clock.Start(devTime);
                         }
